The code that places the three axis label boxes around a 3D chart's cage is very hard to follow. Each box spells out the same long unit conversion four times. The box's device size is repeated as bare numbers for every axis, and the anchor that holds each label is assembled by hand three times. Adjusting the label size, or checking that the axes agree, means reading the whole block closely. Please restructure it so the box dimensions are stated once and each axis reads as a short placement rule. Every chart must still be laid out exactly as it is today.

CreateOverall3Digure builds the compound figure from the outer cage and three label boxes. For each axis it does the same three things: create a Marker3DLabelHost, translate it clear of the cage, and create a Marker3DClosestVertex the size of the outer cage that takes the label in. The geometry is simple, but the text hides it.

Most of the noise comes from DevToLogUnits. Every call takes six arguments, and the first four never vary within this method: the context, the viewport, the scale and the inner cage. Only the device length and the axis change. There are four such calls per label, twelve in all, each spread over several lines, so the two arguments that matter sit at the end of a wrapped expression inside another constructor call.

The second problem is the bare numbers. Each label box is 10 device units on one side and 3 on the other, and both literals are written once per axis. Nothing says they are meant to agree. Someone who makes the boxes larger has to find three tens and three threes, and if one is missed the result is a box that is slightly off on a single axis, which is easy to overlook on a rotated cage.

The rule underneath is regular. The box runs along the cage edge it labels, so one side comes from the inner cage. The other two sides are the fixed size and the fixed thickness, converted for the axes they lie on. The x label uses the size along y and the thickness along z, the y label uses the size along x and the thickness along z, and the z label uses the thickness along x and the size along y. I want the code to show that directly.

So I convert each device length for all three axes together and keep the result in a Pt3D, one component per axis. A small helper, DevToLogPoint, does this by calling DevToLogUnits three times. Five lengths are needed: the box size, the box thickness and the label offset of each axis. After that, ptBoxSize.Y is the box size along y and ptOffsetX.Z is the x axis label offset along z, and the placement expressions become short sums.

An obvious alternative is to convert a single device unit per axis and multiply by that factor wherever a length is needed. It would save calls, but it is not equivalent. DevToLogUnits ends by clamping its result at zero, so a negative length becomes zero. A factor taken from one positive unit is never clamped for the length it is later multiplied by, and a negative label offset would then pull the label towards the cage. Passing the real length through the existing conversion keeps the clamp where it is.

A concrete case shows the difference. Suppose 10 device units convert to 0.25 along y, and the x axis label offset is -5. Today the offset converts to 0, and the left label moves down by 0.25, its own height. With DevToLogPoint the offset is still 0 and the movement is still 0.25. With a multiplied factor the offset would be -0.125 and the movement only 0.125. That is a visible change nobody asked for.

Now an ordinary case. Let 10 device units convert to 0.125, 0.25 and 0.5 along x, y and z, so 3 units give 0.0375, 0.075 and 0.15, and an offset of 20 gives 0.25, 0.5 and 1. Let the inner cage start at 0 on every axis with width 10, and the outer cage start at -1 with depth 6. The present code makes a left box of 10 by 0.25 by 0.15 and translates it by 1, -0.75 and 7, taking Height to return the height the box was built with. The new code picks ptBoxSize.Y, ptBoxThickness.Z, ptOffsetX.Y and ptOffsetX.Z and arrives at the same box and the same translation.

The z axis label is the one most easily broken, because its roles are swapped. With the same numbers, a z offset of 20, an inner depth of 4 and an outer width of 12, the present code gives a box of 0.0375 by 0.25 by 4, moved by 12.25, -0.75 and 1. The new expressions have to take the thickness from X and the size from Y to match, and they do. Copying the pattern of either other axis would be wrong here, so I keep three separate placements and do not force them into one parameterised routine.

The anchors really are identical apart from the shift and the label, so they go into CreateLabelAnchor. It builds a Marker3DClosestVertex over the outer cage, translates it, then adds the label, in the same order as now. Translating before adding matters, since doing it afterwards would probably move the label along with the anchor. The shift arrives as a freshly built point, which also ends the present habit of reusing the label's translation variable for a second purpose.

One oddity stays. The left anchor takes in the left label, but the anchor itself never joins the figure; overallFigure receives the label directly. The other two anchors do go into the composite. Adding the left one might alter the overall extent and with it the fit of the whole chart, and dropping it might lose whatever AddEncompass does to the label, which would have to be checked first. Either is a separate decision, so I keep the behaviour and record it in a comment.

Statement order also carries meaning. The bottom and right anchors are shifted by overallFigure.Width, which only has its proper value once the left label and the outer cage have been added. I leave those additions where they are and keep the comment that warns about it. The new conversions can sit at the top of the block, because they depend only on the inputs and not on any marker built later.

The cost is small: five points of three components make fifteen conversions where there are twelve today, each a little arithmetic. The method's signature stays as it is and the helpers and constants are private, so the bar, scatter and z-series chart types deriving from this class are untouched. Some of them set their own axis scales, which is another reason to keep every conversion going through DevToLogUnits.

A test should reach the method through a small derived chart type and pin the extents and origins of all three labels and the composite, with different scales per axis so that a swapped component shows up. Distinct offsets for the three axes would catch an offset taken from the wrong one. A negative offset belongs there too, since the clamp is the detail a later simplification is most likely to lose.

@@ -65,6 +65,11 @@
 		#endregion
 
 		#region Object Creation
+		// Cross section of an axis label box in device units.  The remaining side of the box
+		// always runs along the cage edge which is being labelled.
+		private const float LabelBoxSizeDev = 10;
+		private const float LabelBoxThicknessDev = 3;
+
 		public override void GenerateGridDrawingObjects(Grid grid, 
 			SeriesDrawingCollection seriesDrawingList, 
 			Hashtable axisMap,
@@ -258,6 +263,23 @@
 			return unitsLog;
 		}
 
+		// converts one device length along all three axes, each component of the result holds
+		// the logical length for its own axis
+		static private Pt3D DevToLogPoint(
+			ref ChartGenerationContext ctx,
+			ref RectangleF rectViewport,
+			ref Pt3D ptScale,
+			Marker3DSingleFile markerCageInner,
+			float unitsDev)
+		{
+			// The length itself is converted, not a factor, so that the clamp to 0 in
+			// DevToLogUnits still applies to negative lengths.
+			return new Pt3D(
+				DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, unitsDev, AxisOrientation.xAxis),
+				DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, unitsDev, AxisOrientation.yAxis),
+				DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, unitsDev, AxisOrientation.zAxis));
+		}
+
 		protected Marker3DCageHugger CreateOuterCage(
 			ref ChartGenerationContext ctx,
 			ref RectangleF rectViewport,
@@ -280,6 +302,20 @@
 			return retVal;
 		}
 
+		// creates an anchor of the size of the outer cage, shifts it and lets it hold the label
+		static private Marker3DClosestVertex CreateLabelAnchor(
+			Rect3D rectOuter,
+			Marker3DLabelHost labelHost,
+			Pt3D ptTranslate)
+		{
+			Marker3DClosestVertex retVal = new Marker3DClosestVertex(rectOuter.GetOrigin(), 
+				rectOuter.GetWidth(), rectOuter.GetHeight(), rectOuter.GetDepth());
+			// The shift comes first, the label is already in its final place.
+			retVal.Translate(ref ptTranslate);
+			retVal.AddEncompass(labelHost);
+			return retVal;
+		}
+
 		protected Marker3DSingleFile CreateOverall3Digure(
 			ref ChartGenerationContext ctx,
 			ref RectangleF rectViewport,
@@ -290,33 +326,25 @@
 			Rect3D rectInner = markerCageInner;			
 			Rect3D rectOuter = markerCageOuter;
 
+			// Convert each device length once, the labels below pick the components they need
+			Pt3D ptBoxSize = DevToLogPoint(ref ctx, ref rectViewport, ref ptScale, markerCageInner, LabelBoxSizeDev);
+			Pt3D ptBoxThickness = DevToLogPoint(ref ctx, ref rectViewport, ref ptScale, markerCageInner, LabelBoxThicknessDev);
+			Pt3D ptOffsetX = DevToLogPoint(ref ctx, ref rectViewport, ref ptScale, markerCageInner, ctx.XAxis3D.LabelOffset);
+			Pt3D ptOffsetY = DevToLogPoint(ref ctx, ref rectViewport, ref ptScale, markerCageInner, ctx.YAxis3D.LabelOffset);
+			Pt3D ptOffsetZ = DevToLogPoint(ref ctx, ref rectViewport, ref ptScale, markerCageInner, ctx.ZAxis3D.LabelOffset);
+
 			// Create the left axis label
-			Marker3DLabelHost labelHostLeft = new Marker3DLabelHost(rectOuter.GetOrigin(), rectInner.GetWidth(), 
-									DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-													10, 
-													AxisOrientation.yAxis), 
-									DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-													3, 
-													AxisOrientation.zAxis), 
+			Marker3DLabelHost labelHostLeft = new Marker3DLabelHost(rectOuter.GetOrigin(), 
+									rectInner.GetWidth(), ptBoxSize.Y, ptBoxThickness.Z, 
 									ctx, AxisOrientation.xAxis);
 			Pt3D ptTranslateLeft = new Pt3D(rectInner.GetOrigin().X - rectOuter.GetOrigin().X,
-											-(labelHostLeft.Height + 
-												DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-																ctx.XAxis3D.LabelOffset, 
-																AxisOrientation.yAxis)), 
-											rectOuter.GetDepth() + 
-												DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-																ctx.XAxis3D.LabelOffset, 
-																AxisOrientation.zAxis)
-											);
+											-(labelHostLeft.Height + ptOffsetX.Y), 
+											rectOuter.GetDepth() + ptOffsetX.Z);
 			labelHostLeft.Translate(ref ptTranslateLeft);
 			// The closest-vertex anchor sits at the front of the outer cage and holds the left
-			// label.
-			Marker3DClosestVertex closestVertexLeft = new Marker3DClosestVertex(rectOuter.GetOrigin(), 
-									rectOuter.GetWidth(), rectOuter.GetHeight(), rectOuter.GetDepth());
-			ptTranslateLeft = new Pt3D(0, 0, rectOuter.GetDepth());
-			closestVertexLeft.Translate(ref ptTranslateLeft);
-			closestVertexLeft.AddEncompass(labelHostLeft);
+			// label.  Unlike the other two anchors it does not join the composite itself.
+			Marker3DClosestVertex closestVertexLeft = CreateLabelAnchor(rectOuter, labelHostLeft, 
+									new Pt3D(0, 0, rectOuter.GetDepth()));
 
 			Marker3DSingleFile overallFigure = new Marker3DSingleFile(AxisOrientation.zAxis);
 			overallFigure.AddEncompass(labelHostLeft);
@@ -324,59 +352,27 @@
 
 			// Create the bottom label
 			Marker3DLabelHost labelHostBottom = new Marker3DLabelHost(rectOuter.GetOrigin(), 
-									DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-													10, 
-													AxisOrientation.xAxis),
-									rectInner.GetHeight(), 
-									DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-													3, 
-													AxisOrientation.zAxis),
-									 ctx, AxisOrientation.yAxis);
-			Pt3D ptTranslateBottom = new Pt3D(
-											-(DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-															ctx.YAxis3D.LabelOffset, 
-															AxisOrientation.xAxis) + 
-												labelHostBottom.Width),
+									ptBoxSize.X, rectInner.GetHeight(), ptBoxThickness.Z, 
+									ctx, AxisOrientation.yAxis);
+			Pt3D ptTranslateBottom = new Pt3D(-(ptOffsetY.X + labelHostBottom.Width),
 											rectInner.GetOrigin().Y - rectOuter.GetOrigin().Y,
-											rectOuter.GetDepth() + 
-												DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-																ctx.YAxis3D.LabelOffset, 
-																AxisOrientation.zAxis)
-											);
+											rectOuter.GetDepth() + ptOffsetY.Z);
 			labelHostBottom.Translate(ref ptTranslateBottom);
-			Marker3DClosestVertex closestVertexBottom = new Marker3DClosestVertex(rectOuter.GetOrigin(), 
-				rectOuter.GetWidth(), rectOuter.GetHeight(), rectOuter.GetDepth());
 			// This uses overallFigure.Width as it stands after the left label and outer cage were
 			// added, so the statements must stay in this order.
-			ptTranslateBottom = new Pt3D(-(overallFigure.Width), 0, 0);
-			closestVertexBottom.Translate(ref ptTranslateBottom);
-			closestVertexBottom.AddEncompass(labelHostBottom);
+			Marker3DClosestVertex closestVertexBottom = CreateLabelAnchor(rectOuter, labelHostBottom, 
+									new Pt3D(-(overallFigure.Width), 0, 0));
 
 			// Create the right axis label
 			Marker3DLabelHost labelHostRight = new Marker3DLabelHost(rectOuter.GetOrigin(), 
-									DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-													3, 
-													AxisOrientation.xAxis),
-									DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-													10, 
-													AxisOrientation.yAxis),
-									rectInner.GetDepth(), ctx, AxisOrientation.zAxis);
-			Pt3D ptTranslateRight = new Pt3D(
-											DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-															ctx.ZAxis3D.LabelOffset, 
-															AxisOrientation.xAxis) + markerCageOuter.Width,
-											-DevToLogUnits(ref ctx, ref rectViewport, ref ptScale, markerCageInner, 
-															ctx.ZAxis3D.LabelOffset, 
-															AxisOrientation.yAxis) - 
-												labelHostRight.Height,											
-											rectInner.GetOrigin().Z - rectOuter.GetOrigin().Z
-											);
+									ptBoxThickness.X, ptBoxSize.Y, rectInner.GetDepth(), 
+									ctx, AxisOrientation.zAxis);
+			Pt3D ptTranslateRight = new Pt3D(ptOffsetZ.X + markerCageOuter.Width,
+											-ptOffsetZ.Y - labelHostRight.Height,
+											rectInner.GetOrigin().Z - rectOuter.GetOrigin().Z);
 			labelHostRight.Translate(ref ptTranslateRight);
-			Marker3DClosestVertex closestVertexRight = new Marker3DClosestVertex(
-						rectOuter.GetOrigin(), rectOuter.GetWidth(), rectOuter.GetHeight(), rectOuter.GetDepth());
-			ptTranslateRight = new Pt3D(overallFigure.Width, 0, 0);
-			closestVertexRight.Translate(ref ptTranslateRight);
-			closestVertexRight.AddEncompass(labelHostRight);
+			Marker3DClosestVertex closestVertexRight = CreateLabelAnchor(rectOuter, labelHostRight, 
+									new Pt3D(overallFigure.Width, 0, 0));
 
 			// return the composite of the parts
 			Marker3DSingleFile retVal = new Marker3DSingleFile(AxisOrientation.xAxis);
